A first-skill attack whose stamina cost is smaller than the configured reduction ends up with a negative cost. Designers need an optional lower limit on the prepared attack's cost, off by default so existing setups keep today's costs and the extra cost set in Construct.

PreModifySkill_1 subtracts costReduction from the attack's staminaCost and does nothing else, and its own comment admits that a reduction larger than the cost goes below zero. With costReduction at 5, an attack costing 20 becomes 15, which is fine, but one costing 3 becomes -2. The only tuning value is costReduction itself, so avoiding this today means choosing a reduction small enough for the cheapest attack, which weakens the passive for every other one.

I want the limit to be opt-in. Clamping at zero unconditionally would be shorter, but it would change costs for any setup that already goes negative, and it would not let a designer keep a small cost above zero. A separate switch plus a minimum value is clearer than a magic number meaning "no limit", and a bool that starts false leaves existing objects on the plain subtraction. With the switch on and a minimum of 1, the attack costing 20 still becomes 15, while the one costing 3 becomes 1 instead of -2.

The case that needs care is an attack that is already cheaper than the minimum. A plain clamp would raise a cost of 0.5 to 1, so a passive meant to reduce cost would make the attack dearer. I therefore take the lower of the minimum and the attack's own cost as the bound, and that attack stays at 0.5. A negative costReduction, which acts as a surcharge, still passes through, because the bound never sits above the starting cost.

The special1ExtraCost change in Construct stays unlimited: it adjusts an extra cost, not a full attack cost, so the same minimum would not mean the same thing there. The player UI may therefore show a lower cost than a limited attack carries, which still has to be checked, and the comments should say that only the attack is limited. Tests should pin the switch-off result of -2, the limited result of 1, the untouched 0.5, and an ordinary 20 to 15 in both modes.

@@ -3,12 +3,17 @@
  * from the behaviour's special1ExtraCost and refreshes the player UI, and PreModifySkill_1
  * subtracts it from each first-skill attack's staminaCost as the attack is prepared. All other
  * hooks are empty, and IsActive returns the active flag, which this class never sets.
+ * When limitReduction is set, the PreModifySkill_1 subtraction stops at minimumStaminaCost.
  */
 using UnityEngine;
 
 public class Passive_InukenCostReduction : MonoBehaviour, IDogPassive
 {
     public float costReduction;
+    // Off by default, which applies the full reduction whatever the attack costs.
+    public bool limitReduction;
+    // Lowest staminaCost the reduction may bring an attack down to. Only used with limitReduction.
+    public float minimumStaminaCost;
 
     private Actor actor;
     private ActorCharacterBehaviour characterBehaviour;
@@ -103,9 +108,17 @@
 
     public void PreModifySkill_1(Attack attack)
     {
-        // This is separate from the special1ExtraCost change in Construct. There is no lower bound
-        // here, so a reduction larger than the cost makes staminaCost negative.
-        attack.staminaCost -= costReduction;
+        // This is separate from the special1ExtraCost change in Construct, which is never limited.
+        // Without limitReduction there is no lower bound here either, so a reduction larger than
+        // the cost makes staminaCost negative.
+        float reducedCost = attack.staminaCost - costReduction;
+        if (limitReduction)
+        {
+            // An attack already cheaper than the minimum keeps its cost and is not raised to it.
+            float lowestCost = Mathf.Min(minimumStaminaCost, attack.staminaCost);
+            reducedCost = Mathf.Max(reducedCost, lowestCost);
+        }
+        attack.staminaCost = reducedCost;
     }
 
     public void PreModifySkill_2(Attack attack)
